While alarms are active, every device event sends the alarm bar back to its first alarm, even when the alarms are the same. Frequent events can keep later alarms off the bar. Unchanged alarms should keep rotating; a changed set should still start from the top at once.

With active alarms, DeviceEventsCallback rebuilds list_currentAlarmsToDisplay and then unconditionally sets i_displayAlarmIndex to 0, stops the running coroutine and starts a new one. It never asks whether the rebuilt list differs from the previous one. ToggleAlarmsCoroutine probably waits a few seconds on each alarm before it advances the index, so any event that arrives inside that wait throws the wait away. If events keep arriving faster than that, only the first alarm is ever shown. On an alarm bar that hides a real condition from whoever is watching.

Take a rotation of a high alarm C followed by a medium alarm B, with the index at 1 so B is due or showing. An event carrying the same two alarms gives index 0 and a fresh coroutine under the present lines, so the bar jumps back to C. With the new lines the rebuilt [C, B] equals the previous [C, B], the index stays at 1 and the coroutine keeps its pending wait. If B clears and the list becomes [C], the sequences differ, so the index returns to 0 before the restart, which is still needed because 1 would be past the end.

Keeping only the index across restarts is not enough, since the wait would still begin again with every event. So I leave the coroutine itself alone and compare the old and new lists with SequenceEqual. That relies on the same DeviceAlarm equality that the history's Contains check already relies on. The previous list has to be copied before Clear empties it. If an alarm can change its text or priority while still comparing equal, the bar picks that up at the next step rather than immediately; whether DeviceAlarm allows that still has to be checked.

Skipping the restart creates one new hazard. Unity kills coroutines when their object is deactivated, but the stored reference stays non-null, and today the next event repairs that by restarting. I therefore drop the reference in OnDisable when the object is no longer active in the hierarchy, and treat a null reference as a reason to start. Disabling only the component does not stop coroutines, so the reference is kept in that case. A test should send the same two alarms repeatedly at intervals shorter than the toggle time and see the second one appear, then change the set and see the first alarm at once.

@@ -76,6 +76,13 @@
         VentilatorLogic.Instance.monitorLogic.registerDeviceEventsCallback(DeviceEventsCallback);
 	}
 
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines, so the next callback must start a new one.
+        if (!gameObject.activeInHierarchy) {
+            cor_toggleAlarmsCoroutine = null;
+        }
+    }
+
     private void OnDestroy() {
         if (VentilatorLogic.Instance != null) {
             VentilatorLogic.Instance.monitorLogic.removeDeviceEventsCallback(DeviceEventsCallback);
@@ -104,6 +111,7 @@
         // Copying into a new list lets the filters below work on a snapshot of the buffer.
         List<DeviceAlarm> activeAlarms = new List<DeviceAlarm>(sender.getActiveAlarmBuffer());
 
+        List<DeviceAlarm> previousAlarmsToDisplay = new List<DeviceAlarm>(list_currentAlarmsToDisplay);
         list_currentAlarmsToDisplay.Clear();
         list_currentBufferToDisplay.Clear();
         if (activeAlarms.Count > 0) {   // if there are active alarms, disable reset button and pop up pertinent alarm text in the alarm bar
@@ -134,16 +142,20 @@
                 list_currentAlarmsToDisplay.Sort((a, b) => b.Priority.CompareTo(a.Priority));
             }
 
-            // This reset must come before the restart, because the old index may be past the end
-            // of the rebuilt list.
-            i_displayAlarmIndex = 0;
-
-            if (cor_toggleAlarmsCoroutine != null) {
-                StopCoroutine(cor_toggleAlarmsCoroutine);
-            }
-            // The coroutine runs to its first yield inside StartCoroutine, so a window is updated
-            // before this call returns.
-            cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+            // An unchanged list keeps its running rotation, so frequent callbacks cannot hold the
+            // bar on the first alarm.
+            if (cor_toggleAlarmsCoroutine == null || !list_currentAlarmsToDisplay.SequenceEqual(previousAlarmsToDisplay)) {
+                // This reset must come before the restart, because the old index may be past the
+                // end of the rebuilt list.
+                i_displayAlarmIndex = 0;
+
+                if (cor_toggleAlarmsCoroutine != null) {
+                    StopCoroutine(cor_toggleAlarmsCoroutine);
+                }
+                // The coroutine runs to its first yield inside StartCoroutine, so a window is
+                // updated before this call returns.
+                cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+            }
             list_currentBufferToDisplay.AddRange(activeAlarms);
             foreach (DeviceAlarm curAlarm in activeAlarms) {
                 // Because Contains relies on DeviceAlarm equality, repeated callbacks for the same
